The metadata enums are filled by casting raw numbers read from media files, and nothing says what a number that names no member should become. The ExDrp enums each use a different "unknown" (-1, 255, 2), so callers guess or keep out-of-range values such as an AVC level of 20 that then sorts above LV51. Packed DimensionModeEnum values with a bad dimension code or several 3D-type bits give numbers no member has. Raw values should map safely onto each enum's own unknown member, and packed dimension values should split into a valid dimension and 3D type.

The file is a set of enums and, as its header says, has no executable logic. Every value that reaches these types from a metadata reader therefore arrives by a plain cast from an int. A C# cast to an enum never checks anything: casting 9 to ExDrpMediaTypeRef gives a value that is not Mpeg, not Misc and not Unknown, and prints as "9". Callers that then switch over the members fall into a default branch they may never have written with that case in mind.

The ExDrp group makes this worse, because each enum spells "unknown" differently. ExDrpMediaTypeRef, ExDrpMpegSystemType, ExDrpMpegVideoCodec, ExDrpMpegAudioStreamType, ExDrpAvcProfile and ExDrpAvcLevel use -1. ExDrpVideoFormatRef uses 255, and its own comment warns that this differs from the siblings. ExDrpBitrateType puts Unknown last at 2. So a reader that receives -1 for a video format, which would be the natural "unknown" for the neighbouring fields, produces a value that is not ExDrpVideoFormatUnknown at all, and a reader that receives -1 for the bitrate type produces something that is neither CBR, VBR nor Unknown.

ExDrpAvcLevel is the sharpest case. Its comment says the values are positions and that ordering comparisons follow declaration order. A raw 20 cast straight in compares greater than ExDrpAvcLevelLV51, which is 15, so any check of the form "level at least LV4" accepts a value that means nothing. Mapping undefined numbers onto ExDrpAvcLevelUnknown, which is -1, puts them below LV1 and keeps such comparisons honest.

DimensionModeEnum has a different problem. It packs a dimension code in the low bits, 0 to 2, and one 3D-type flag in the high 16 bits, extracted with DimensionMode_3D_Type_Mask. Nothing guarantees that the low bits are 0, 1 or 2, that a 2D value carries no type bits, or that exactly one type bit is set. A raw 0x00060002, with both the MVC and the frame-packing bits, masks to 0x00060000, which is no member; a raw 3 has a dimension code with no name. Every caller that unpacks the value has to repeat the mask arithmetic and the sanity checks, and probably none of them do the checks.

What I want is one place per concern that turns a raw number into a member the code already understands. For the ExDrp enums that is a static class, ExDrpValue, with one method per enum that has an unknown member: ToMediaType, ToMpegSystemType, ToVideoFormat, ToVideoCodec, ToBitrateType, ToAudioStreamType, ToAvcProfile and ToAvcLevel. Each takes an int and returns either the member with that number or the enum's own unknown member. The shared test is Enum.IsDefined, followed by Enum.ToObject, in one private generic helper. This needs System, which the file does not import yet, so the imports gain using System.

I considered putting the unknown value in one common rule, such as "undefined becomes -1", but that is exactly the mistake the enums invite: -1 is not a member of ExDrpVideoFormatRef or ExDrpBitrateType. Passing the unknown member explicitly from each typed method keeps the per-enum convention in one visible spot and lets the compiler check it. I also considered renumbering the odd unknowns to -1, but the numbers are pinned on purpose and may be stored or compared elsewhere, so they stay exactly as they are; the enums themselves do not change at all.

ExDrpMpegSubType gets no method, since it has no unknown member; ExDrpMpegSubTypeOther is a real category, and quietly turning a bad number into it would hide the problem rather than name it. The MaterialVideoInfo field of that type is untouched. The other enums outside the ExDrp group are only ever set from code, not parsed, so they need nothing, and callers that pass DISC_FORMAT to LoadDefaultDiscTemplateInfo see no difference.

For DimensionModeEnum I add a small static class, DimensionModeValue, next to the enum. GetDimension keeps the low 16 bits and returns DimensionMode_2D or DimensionMode_3D when they match, otherwise DimensionMode_Unknown. Get3DType returns DimensionMode_Unknown, which is 0, when the dimension is not 3D, because a 2D or unknown value has no 3D type and 0 is what the mask already yields for a value without type bits. For a 3D value it masks with DimensionMode_3D_Type_Mask and returns the masked bits only when they equal exactly one of MVC, frame packing, side by side or top and bottom; no bits, several bits, or an undefined bit all become DimensionMode_3D_Type_Unknown. That separates "not 3D" from "3D of unknown type", which the raw mask cannot do.

Some examples with values. Today a raw 9 cast to ExDrpMediaTypeRef is the unnamed value 9; ToMediaType(9) gives ExDrpMediaTypeUnknown, while ToMediaType(14) still gives EXDrpMediaTypeHDV1080 and ToMediaType(999) gives ExDrpMediaTypeTimeline. Today a raw -1 cast to ExDrpVideoFormatRef is an unnamed -1; ToVideoFormat(-1) gives ExDrpVideoFormatUnknown, which is 255, and ToBitrateType(-1) gives ExDrpBitrateTypeUnknown, which is 2. ToAvcLevel(20) gives -1 instead of a value above LV51.

For the packed mode, 0x00020002 gives DimensionMode_3D from GetDimension and DimensionMode_3D_Type_MVC from Get3DType, the same as masking by hand. A raw 0x00060002 gives DimensionMode_3D and DimensionMode_3D_Type_Unknown, where the bare mask gives 0x00060000. A raw 0x00020001 gives DimensionMode_2D and DimensionMode_Unknown, ignoring the stray MVC bit. A raw 3 gives DimensionMode_Unknown for the dimension and DimensionMode_Unknown for the type.

Comments need care. The header's claim that the file has no executable logic becomes false, so it now mentions the helpers. The doc comments on ExDrpMediaTypeRef, ExDrpVideoFormatRef and ExDrpBitrateType, which already explain each enum's unknown convention, each gain a sentence saying how an undefined raw number is read. The remaining comments about the numbering stay true, since no value moves.

Tests should pin the boundaries of each enum: the lowest and highest defined numbers map to themselves, one past each end maps to the unknown member, the gaps in ExDrpMediaTypeRef such as 9, 20 and 80 map to unknown, and for video format and bitrate type both -1 and their own unknown number map to the unknown member. For the dimension helper, each single type bit on a 3D code, a combination of two bits, a 3D code with no type bits, a 2D code with a type bit, and a low-bit code of 3 are the cases worth fixing.

@@ -1,10 +1,11 @@
 /*
- * Defines enumerations for discs, media files, GPS fields and calendar settings, with no
- * executable logic. Several enums pin explicit numbers, so the numbers, not just the names, matter
- * wherever values are cast or compared. The ExDrp group mixes explicit and implicit values and
- * uses different conventions for "unknown". DimensionModeEnum packs a dimension code in its low
- * bits with 3D-type bit flags in its high bits.
+ * Defines enumerations for discs, media files, GPS fields and calendar settings, plus small
+ * helpers that turn raw numbers into members. Several enums pin explicit numbers, so the numbers,
+ * not just the names, matter wherever values are cast or compared. The ExDrp group mixes explicit
+ * and implicit values and uses different conventions for "unknown". DimensionModeEnum packs a
+ * dimension code in its low bits with 3D-type bit flags in its high bits.
  */
+using System;
 using System.Windows;
 using System.Windows.Media.Effects;
 using System.Windows.Media.Animation;
@@ -110,6 +111,49 @@
     }
 
     /// <summary>
+    /// Splits a packed DimensionModeEnum value. A dimension code other than 1 or 2 reads as
+    /// DimensionMode_Unknown. A value that is not 3D has no 3D type and reads as DimensionMode_Unknown;
+    /// a 3D value with no type bit, several type bits or an undefined bit reads as
+    /// DimensionMode_3D_Type_Unknown.
+    /// </summary>
+    public static class DimensionModeValue
+    {
+        private const int DimensionCodeMask = 0x0000FFFF;
+
+        public static DimensionModeEnum GetDimension(DimensionModeEnum mode)
+        {
+            switch ((int)mode & DimensionCodeMask)
+            {
+                case (int)DimensionModeEnum.DimensionMode_2D:
+                    return DimensionModeEnum.DimensionMode_2D;
+                case (int)DimensionModeEnum.DimensionMode_3D:
+                    return DimensionModeEnum.DimensionMode_3D;
+                default:
+                    return DimensionModeEnum.DimensionMode_Unknown;
+            }
+        }
+
+        public static DimensionModeEnum Get3DType(DimensionModeEnum mode)
+        {
+            if (GetDimension(mode) != DimensionModeEnum.DimensionMode_3D)
+            {
+                return DimensionModeEnum.DimensionMode_Unknown;
+            }
+            int typeBits = (int)mode & (int)DimensionModeEnum.DimensionMode_3D_Type_Mask;
+            switch (typeBits)
+            {
+                case (int)DimensionModeEnum.DimensionMode_3D_Type_MVC:
+                case (int)DimensionModeEnum.DimensionMode_3D_Type_Frame_Packing:
+                case (int)DimensionModeEnum.DimensionMode_3D_Type_Side_By_Side:
+                case (int)DimensionModeEnum.DimensionMode_3D_Type_Top_And_Bottom:
+                    return (DimensionModeEnum)typeBits;
+                default:
+                    return DimensionModeEnum.DimensionMode_3D_Type_Unknown;
+            }
+        }
+    }
+
+    /// <summary>
     /// Sunday is 0 through Saturday 6, the same numbering as System.DayOfWeek.
     /// </summary>
     public enum FIRSTDAY_FOR_ONEWEEK
@@ -127,7 +171,8 @@
 
     /// <summary>
     /// Implicit members continue from the previous explicit value: HDV1080 is 14, AVCHD1080 15,
-    /// BDAVSESF 16, BDAVHD2 17 and AVCH264 82. Unknown is -1 and Timeline is 999.
+    /// BDAVSESF 16, BDAVHD2 17 and AVCH264 82. Unknown is -1 and Timeline is 999. A raw number
+    /// that names no member, such as 9 or 20, reads as Unknown through ExDrpValue.ToMediaType.
     /// </summary>
     public enum ExDrpMediaTypeRef
     {
@@ -180,7 +225,7 @@
 
     /// <summary>
     /// Unlike the sibling enums that use -1, unknown here is 255, while the real formats are 0 to
-    /// 3.
+    /// 3. A raw -1 or any other undefined number reads as 255 through ExDrpValue.ToVideoFormat.
     /// </summary>
     public enum ExDrpVideoFormatRef//ExDrpVideoFormatUnknown == 0xff
     {
@@ -201,7 +246,8 @@
     }
 
     /// <summary>
-    /// Unknown is the last implicit member, 2, rather than -1.
+    /// Unknown is the last implicit member, 2, rather than -1. A raw -1 or 3 reads as 2 through
+    /// ExDrpValue.ToBitrateType.
     /// </summary>
     public enum ExDrpBitrateType
     {
@@ -261,5 +307,62 @@
         ExDrpAvcLevelLV5,
         ExDrpAvcLevelLV51
     }
+
+    /// <summary>
+    /// Turns raw numbers read from ExDRP detail properties into enum members. A number that names
+    /// no member becomes that enum's own unknown member, whatever number that is: -1 for most,
+    /// 255 for the video format and 2 for the bitrate type.
+    /// </summary>
+    public static class ExDrpValue
+    {
+        public static ExDrpMediaTypeRef ToMediaType(int value)
+        {
+            return ToMember(value, ExDrpMediaTypeRef.ExDrpMediaTypeUnknown);
+        }
+
+        public static ExDrpMpegSystemType ToMpegSystemType(int value)
+        {
+            return ToMember(value, ExDrpMpegSystemType.ExDrpMpegSystemTypeUnknown);
+        }
+
+        public static ExDrpVideoFormatRef ToVideoFormat(int value)
+        {
+            return ToMember(value, ExDrpVideoFormatRef.ExDrpVideoFormatUnknown);
+        }
+
+        public static ExDrpMpegVideoCodec ToVideoCodec(int value)
+        {
+            return ToMember(value, ExDrpMpegVideoCodec.ExDrpMpegVideoCodecUnknown);
+        }
+
+        public static ExDrpBitrateType ToBitrateType(int value)
+        {
+            return ToMember(value, ExDrpBitrateType.ExDrpBitrateTypeUnknown);
+        }
+
+        public static ExDrpMpegAudioStreamType ToAudioStreamType(int value)
+        {
+            return ToMember(value, ExDrpMpegAudioStreamType.ExDrpMpegAudioSreamTypeUnknown);
+        }
+
+        public static ExDrpAvcProfile ToAvcProfile(int value)
+        {
+            return ToMember(value, ExDrpAvcProfile.ExDrpAvcProfileUnknown);
+        }
+
+        public static ExDrpAvcLevel ToAvcLevel(int value)
+        {
+            return ToMember(value, ExDrpAvcLevel.ExDrpAvcLevelUnknown);
+        }
+
+        private static T ToMember<T>(int value, T unknown) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                return unknown;
+            }
+            return (T)Enum.ToObject(typeof(T), value);
+        }
+    }
     #endregion
 }
